The news window's tests only cover a served number that is newer than, or equal to, the one already seen, plus a stopped server. Nothing checks an older served number, a version file that is not a number, or a server that answers with an HTTP error. Each of these should mean no news, no exception, and an unchanged stored number. These cases matter because the check runs against a remote file the program does not control. The tests should also confirm that the server was actually asked. Every news test must leave the shared settings as it found them.

The news test today calls a static helper, ServeNews. The helper probes a free loopback port with a TcpListener, starts an HttpListener on it, and spins a background thread. That thread answers /InfoVersion.txt with the version string and any other path with the page. The helper then points the two URL settings, UpdateInfoVersionUrl and UpdateInfoUrl, at that server and returns the HttpListener. The single test saves the two URLs and LastInfoVersion into locals, runs its checks inside try, and in finally closes the listener and writes the three values back.

That covers three situations. With 4 seen and 5 served, NewsExist is true, the page text is shown with tags and title stripped, and 5 is recorded. With 5 seen and 5 served, NewsExist is false. With the server stopped and 0 seen, NewsExist is false. The test name says the form reports only newer news, but nothing checks a served number below the one already seen. Equality is a boundary, not the "older" case. Code that compared with something like "not equal" instead of "greater than" would pass today and still announce stale news to anyone who had seen a later number. The same code might even record the lower number.

Two more situations come straight from the fact that the version comes over the network. One is a response body that is not a number. The other is a response with an error status. The offline case shows the intent that a failed check is silent, "no news and no error". However, a 404 from a live server and a garbled body take different paths through whatever reads the answer, so they deserve their own checks. In each case the expected result is NewsExist false, no exception out of CheckForUpdate, and LastInfoVersion untouched.

The current helper cannot produce an error status, because it always answers 200. It also keeps no record of what was asked. That makes a negative result weak evidence. If NewsExist is false, the test cannot tell whether the form parsed and compared the number or never reached the server at all, for instance because a setting was not picked up. The existing offline check already leans on the reset to 0 to rule out one explanation. A request log rules out the other.

The save-and-restore dance is also written out inside the test. Repeating it in three more tests would be four copies of the same finally block. That block is easy to get subtly wrong, for example by forgetting LastInfoVersion, which every new test changes. Settings.Default is static and shared, so one forgotten restore leaks into unrelated tests.

So I want to turn ServeNews into a small disposable class, NewsServer, nested in the test class. Its constructor saves the two URL settings and LastInfoVersion before changing anything, then starts the listener exactly as the helper did and points the settings at it. Dispose closes the listener and puts all three values back. A using block then gives every news test the same guarantee the finally block gave the one test. The constructor order matters: the saving happens first, and the settings are overwritten only after http.Start has succeeded. So if starting the listener throws, nothing has been changed and nothing needs restoring.

The class takes an optional HttpStatusCode, which defaults to OK. It sets that status only on the version response and always serves the page with the default 200. An error on the version file is the realistic failure, and it is the first request the form makes. Keeping the default means the existing test constructs the server with the same two arguments it passed before.

Requested paths go into a List<string> under a lock. They are recorded at the top of the loop, before the response is written and closed. That ordering means that by the time the client has its answer, the path is already in the list, so an assertion right after CheckForUpdate is not racing the server thread. The Requests property copies the list under the same lock. The server also gets a Stop method so the existing offline step can stop it in the middle of the test, as http.Stop did. Close after Stop is what the old finally did, so Dispose calling Close is safe in that order.

I considered keeping ServeNews and adding a second helper for the error status, with tests still restoring settings by hand. That keeps the duplication and still gives no request log. I also considered asserting that the page is not fetched when there is no news. That would pin down when NewsForm downloads the page, which these tests have no business fixing. Whether the version path was requested is the only thing the negative tests need to know.

The existing test keeps every assertion it has. Only its setup and teardown change: the locals and the try/finally become a using around the same body, and http.Stop becomes server.Stop. The header comment of the file names ServeNews and says the news test restores values in finally. Both statements become false, so I reword them to say that NewsServer starts the server and that disposing it restores the news settings. The comment that said the caller restores the URLs is replaced by one that says Dispose does.

The new tests look like this. For older news, a theory with seen values 6 and 100 serves "5\r\n". Under the current form behaviour, if it is correct, CheckForUpdate gives NewsExist false. The test then asserts that the server logged /InfoVersion.txt and that LastInfoVersion is still 6 or 100. If the comparison were wrong, 5 against 6 would report news, or the stored number would drop to 5, and the test would fail. For an unreadable version, a theory serves "abc\r\n" and "v5\r\n" with 0 seen. The server is asked, NewsExist is false, and LastInfoVersion stays 0. Starting from 0 is deliberate. It is the value under which any readable positive number would be news, so a false result can only come from the body being rejected.

For the error answer, the server returns 404 on the version file with a body of "5\r\n" and 4 seen. If the form read the body regardless of the status, it would see 5 against 4 and report news. The test expects NewsExist false, the version path logged, and 4 still stored. That pins down that an error page is not treated as a version number, even when its body happens to parse.

All new tests call TestApp.Start first, as the existing news test does. They create NewsForm without a using when the form is never shown, which matches the seen and offline checks in the existing test. None of them depends on the page content, because no news is expected. They still pass a small page, so the server behaves as in real use if the form asks for it anyway.

The only new import is System.Collections.Generic for the request list. HttpStatusCode already comes from System.Net, which the file imports. Nothing outside this file refers to ServeNews, so removing it breaks no caller. The calculator and tax-table tests are untouched.

@@ -1,11 +1,12 @@
 /*
  * Opens the info menu's windows against the shipped data and checks what they show. The tax table
  * window is compared with fixed rows of the three shipped tables. The news window is pointed at a
- * local HTTP server that ServeNews starts on a free loopback port. The calculator is fed
- * expressions through its text box's Enter handler. Settings.Default is static and shared, so the
- * news test restores the values it changes in finally.
+ * local HTTP server that NewsServer starts on a free loopback port. The calculator is fed
+ * expressions through its text box's Enter handler. Settings.Default is static and shared, so
+ * disposing a NewsServer restores the news settings that the news tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -63,41 +64,86 @@
 		}
 
 		// Serves the version number at /InfoVersion.txt and the page at any other path on 127.0.0.1,
-		// with the news settings pointed there.
-		static HttpListener ServeNews(string version, string page)
-		{
-			// Binding to port 0 lets the system choose a free port. The listener is stopped at
-			// once so HttpListener can take that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			HttpListener http = new HttpListener();
-			http.Prefixes.Add(url);
-			http.Start();
-			// GetContext blocks until a request arrives. When the server is stopped or closed it
-			// throws, and the catch ends the thread.
-			new Thread(() =>
-			{
-				try
-				{
-					for (;;)
+		// with the news settings pointed there. Dispose closes the server and puts back both URLs
+		// and LastInfoVersion as they were when it was made.
+		sealed class NewsServer : IDisposable
+		{
+			readonly HttpListener http = new HttpListener();
+			readonly List<string> requests = new List<string>();
+			readonly object versionUrl, pageUrl;
+			readonly int last;
+
+			// status is sent with the version number only, so a server that answers the version
+			// file with an error can be imitated; the page is always sent with 200.
+			public NewsServer(string version, string page, HttpStatusCode status = HttpStatusCode.OK)
+			{
+				Settings s = Settings.Default;
+				versionUrl = s["UpdateInfoVersionUrl"];
+				pageUrl = s["UpdateInfoUrl"];
+				last = s.LastInfoVersion;
+				// Binding to port 0 lets the system choose a free port. The listener is stopped at
+				// once so HttpListener can take that port.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				http.Prefixes.Add(url);
+				http.Start();
+				// GetContext blocks until a request arrives. When the server is stopped or closed it
+				// throws, and the catch ends the thread. The path is recorded before the answer is
+				// sent, so it is in Requests by the time the client has its response.
+				new Thread(() =>
+				{
+					try
 					{
-						HttpListenerContext c = http.GetContext();
-						byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/InfoVersion.txt" ? version : page);
-						c.Response.OutputStream.Write(body, 0, body.Length);
-						c.Response.Close();
+						for (;;)
+						{
+							HttpListenerContext c = http.GetContext();
+							string path = c.Request.Url.AbsolutePath;
+							lock (requests)
+								requests.Add(path);
+							bool isVersion = path == "/InfoVersion.txt";
+							if (isVersion)
+								c.Response.StatusCode = (int)status;
+							byte[] body = Encoding.UTF8.GetBytes(isVersion ? version : page);
+							c.Response.OutputStream.Write(body, 0, body.Length);
+							c.Response.Close();
+						}
 					}
-				}
-				catch (Exception)
-				{
-					// stopped
-				}
-			}) { IsBackground = true }.Start();
-			// Both URLs point at the local server, and the caller restores them.
-			Settings.Default["UpdateInfoVersionUrl"] = url + "InfoVersion.txt";
-			Settings.Default["UpdateInfoUrl"] = url + "index.html";
-			return http;
+					catch (Exception)
+					{
+						// stopped
+					}
+				}) { IsBackground = true }.Start();
+				// Both URLs point at the local server, and Dispose restores them.
+				s["UpdateInfoVersionUrl"] = url + "InfoVersion.txt";
+				s["UpdateInfoUrl"] = url + "index.html";
+			}
+
+			// The paths asked for so far, in the order they arrived.
+			public string[] Requests
+			{
+				get
+				{
+					lock (requests)
+						return requests.ToArray();
+				}
+			}
+
+			// Stops answering, so the news settings point at a server that is not there.
+			public void Stop()
+			{
+				http.Stop();
+			}
+
+			public void Dispose()
+			{
+				http.Close();
+				Settings s = Settings.Default;
+				s["UpdateInfoVersionUrl"] = versionUrl;
+				s["UpdateInfoUrl"] = pageUrl;
+				s.LastInfoVersion = last;
+			}
 		}
 
 		[Fact]
@@ -105,11 +151,8 @@
 		{
 			TestApp.Start();
 			Settings s = Settings.Default;
-			object versionUrl = s["UpdateInfoVersionUrl"], pageUrl = s["UpdateInfoUrl"];
-			int last = s.LastInfoVersion;
-			HttpListener http = ServeNews("5\r\n",
-				"<html><head><title>題</title></head>\n<body>\n  <h1>お知らせ</h1>\n  <p>令和6年分の<b>税額表</b>に対応しました。</p>\n</body></html>");
-			try
+			using (NewsServer server = new NewsServer("5\r\n",
+				"<html><head><title>題</title></head>\n<body>\n  <h1>お知らせ</h1>\n  <p>令和6年分の<b>税額表</b>に対応しました。</p>\n</body></html>"))
 			{
 				// With 4 seen and 5 served, there is news. The page's title, tags and leading
 				// spaces are dropped from the shown lines, and afterwards 5 is recorded.
@@ -128,19 +171,70 @@
 				Assert.False(seen.NewsExist);
 
 				// No server: no news and no error.
-				http.Stop();
+				server.Stop();
 				// Resetting to 0 leaves the stopped server as the only reason NewsExist is false.
 				s.LastInfoVersion = 0;
 				NewsForm offline = new NewsForm();
 				offline.CheckForUpdate();
 				Assert.False(offline.NewsExist);
 			}
-			finally
-			{
-				http.Close();
-				s["UpdateInfoVersionUrl"] = versionUrl;
-				s["UpdateInfoUrl"] = pageUrl;
-				s.LastInfoVersion = last;
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(100)]
+		public void NewsFormIgnoresOlderNewsAndKeepsTheNumberSeen(int seen)
+		{
+			TestApp.Start();
+			Settings s = Settings.Default;
+			using (NewsServer server = new NewsServer("5\r\n", "<html><body><p>お知らせ</p></body></html>"))
+			{
+				// The server is asked, but 5 is below the number already seen: no news, and the
+				// recorded number is not lowered to 5.
+				s.LastInfoVersion = seen;
+				NewsForm news = new NewsForm();
+				news.CheckForUpdate();
+				Assert.False(news.NewsExist);
+				Assert.Contains("/InfoVersion.txt", server.Requests);
+				Assert.Equal(seen, s.LastInfoVersion);
+			}
+		}
+
+		[Theory]
+		[InlineData("abc\r\n")]
+		[InlineData("v5\r\n")]
+		public void NewsFormTreatsAnUnreadableVersionAsNoNews(string version)
+		{
+			TestApp.Start();
+			Settings s = Settings.Default;
+			using (NewsServer server = new NewsServer(version, "<html><body><p>お知らせ</p></body></html>"))
+			{
+				// With 0 seen any readable number would be news, so only the unreadable answer can
+				// make NewsExist false. It must not throw either.
+				s.LastInfoVersion = 0;
+				NewsForm news = new NewsForm();
+				news.CheckForUpdate();
+				Assert.False(news.NewsExist);
+				Assert.Contains("/InfoVersion.txt", server.Requests);
+				Assert.Equal(0, s.LastInfoVersion);
+			}
+		}
+
+		[Fact]
+		public void NewsFormTreatsAnErrorAnswerAsNoNews()
+		{
+			TestApp.Start();
+			Settings s = Settings.Default;
+			// The error page's body is a newer number, so reading it despite the 404 would
+			// report news.
+			using (NewsServer server = new NewsServer("5\r\n", "<html><body><p>お知らせ</p></body></html>", HttpStatusCode.NotFound))
+			{
+				s.LastInfoVersion = 4;
+				NewsForm news = new NewsForm();
+				news.CheckForUpdate();
+				Assert.False(news.NewsExist);
+				Assert.Contains("/InfoVersion.txt", server.Requests);
+				Assert.Equal(4, s.LastInfoVersion);
 			}
 		}
 
